Syncing or refreshing a whole register set visits its registers in whatever order the Hashtable yields. That order is unspecified, so a set whose registers need to reach the FPGA in a certain sequence cannot rely on the bulk calls.

Please add an opt-in setting on the register set, a public boolean called InAddedOrder and off by default, that makes the parameterless Sync and RefreshAll visit registers in the order they were added. Every register in the set must still be visited exactly once, including any stored without the usual register Add. With the setting off, nothing should change.

The parameterless Sync gets an enumerator from the Hashtable itself, casts each entry's value to MCBspRegister and calls Sync on it. RefreshAll does the same with Refresh. The comment in Sync already admits the consequence: registers are synced in no fixed order. The order falls out of key hashes and table size, so adding one more register can reshuffle all the others. For a set where a control register should be written before the data it governs, the bulk call is a gamble.

The information needed to do better passes through Add(MCBspRegister) and is then lost. That method stores the register under its name, and the table keeps no trace of sequence. Registers hand themselves to their parent through that same method, so the order of calls is probably the order in which a derived set constructs its registers, which is the order an author would naturally control. I therefore want to remember the names as they arrive, in an ArrayList next to the table, and let the two bulk walks consult it.

Sorting the keys by name would need no bookkeeping and would also be repeatable, but alphabetical order means nothing to the hardware, and people would end up renaming registers to steer it. Sorting by offset has the same flaw. Replacing the Hashtable base with an ordered collection would disturb everything that relies on the set being a Hashtable. A side list of names leaves the base class and lookups alone, and it expresses the one order the code can choose deliberately.

The setting has to be off by default. Some existing set may happen to work with the order it gets today, and changing the write sequence of a running instrument unasked is not acceptable. With InAddedOrder false, the new private VisitOrder hands back the table's own Keys, which walks the same entries in the same sequence as the entry enumerator, and each register is then looked up by its key. I make the setting a public field because Name, right beside it, is one too.

The side list can drift from the table, because Hashtable offers other ways in and out. Overriding Remove, Clear, the two-argument Add and the indexer would keep both in step, but that is a lot of surface for a small option. Instead VisitOrder reconciles when it is asked: a remembered name counts only if the table still contains it, and any key that was never remembered is appended at the end. A register removed through the base class is thus skipped, and one stored through the indexer is still visited, just last.

Adding a name again after it was removed needs care, or it would be remembered twice and synced twice. Add(MCBspRegister) drops any earlier mention of the name before appending it, so the register takes its new place at the end. The remembering happens after the table insert, so a duplicate name still throws from the Hashtable first and leaves the list untouched.

Take a set where CTRL, GAIN and DATA are added in that order. Today Sync may visit DATA, CTRL, GAIN or any other permutation, and nothing in the code says which. With the setting on, it visits CTRL, GAIN, DATA, and RefreshAll does the same. If GAIN is removed and added again, the sequence becomes CTRL, DATA, GAIN. If a register is then stored under AUX through the indexer, it follows as the fourth. Sync still returns TimeStamp.Zero in every case.

Tests should pin down those sequences with registers that record when they are visited, plus the duplicate-name case, where the exception must leave the order as it was. One more should check that with the setting off the visits match the table's own enumeration. Sync is virtual, so a derived set that replaces it with its own walk will not pick up the setting there; whether any set does that still has to be checked before relying on the option for it.

@@ -25,6 +25,15 @@
 		/// Identification for the module part generating registers.
 		/// </summary>
 		public string Name;
+
+		/// <summary>
+		/// Set to true to have Sync and RefreshAll visit the registers in the order they were added.
+		/// False by default: they follow the Hashtable order, which is unspecified.
+		/// </summary>
+		public bool InAddedOrder = false;
+
+		// Register names in the order they were added.  May hold names since removed from the table.
+		private ArrayList m_AddedOrder = new ArrayList();
 		
 		public MCBspRegisterSet(IMCBspModule _parent, String _name)
 		{
@@ -35,6 +44,28 @@
 		public void Add(MCBspRegister cp)
 		{
 			Add(cp.Name, cp);
+			// A name that is added again after its removal goes to the end.
+			m_AddedOrder.Remove(cp.Name);
+			m_AddedOrder.Add(cp.Name);
+		}
+
+		/// <summary>
+		/// Keys of all registers in the order that Sync and RefreshAll visit them.
+		/// </summary>
+		private ICollection VisitOrder()
+		{
+			if (!InAddedOrder) return Keys;
+			ArrayList names = new ArrayList();
+			foreach (object name in m_AddedOrder)
+			{
+				if (ContainsKey(name)) names.Add(name);
+			}
+			// Entries stored without Add(MCBspRegister) come last.
+			foreach (object name in Keys)
+			{
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names;
 		}
 
 		public TimeStamp Sync(string _id)
@@ -59,12 +90,10 @@
 		public virtual TimeStamp Sync()
 		{
 			// Hashtable enumeration order is unspecified, so registers are synced in no fixed
-			// order.
-			IEnumerator i = this.GetEnumerator();
-			while (i.MoveNext())
+			// order unless InAddedOrder is set.
+			foreach (object name in VisitOrder())
 			{
-				DictionaryEntry kv = (DictionaryEntry)i.Current;
-				((MCBspRegister)kv.Value).Sync();
+				((MCBspRegister)this[name]).Sync();
 			}
 			// Always returns zero and ignores the delays returned by each register.
 			return TimeStamp.Zero;
@@ -88,11 +117,9 @@
 		/// </summary>
 		public void RefreshAll()
 		{
-			IEnumerator i = this.GetEnumerator();
-			while (i.MoveNext())
+			foreach (object name in VisitOrder())
 			{
-				DictionaryEntry kv = (DictionaryEntry)i.Current;
-				((MCBspRegister)kv.Value).Refresh();
+				((MCBspRegister)this[name]).Refresh();
 			}
 		}
 
